The console messages of the UDP endpoint are hard to use. The program runs several endpoints at once, and none of the messages says which one it comes from. Their wording switches between German and English. Some say almost nothing: "Local IP" gives no address, "SendEndpoint = 0" sounds like a bad value rather than a missing target, and a failed open prints only the bare exception text. Every message should name the endpoint's listen port and say plainly, in German, what happened, so the output from several endpoints can be read and told apart.

The endpoint writes straight to the console from eleven places. The listener thread reports its own start and end, every received datagram, a dropped own telegram and any socket error. Open reports a failure. Send and Answer report each send. None of these lines carries anything that identifies the endpoint. The main form drives more than one instance under the names udp, udpHost and udpEp, so two listener threads that start or stop together print identical lines. A reader cannot tell which port received what.

The wording adds to the confusion. "ListenerThread gestartet" and "UDP send len {0} gesendet {1} an {2}" mix two languages in one sentence. "Local IP" does not say which address was matched or that the datagram was thrown away. "SendEndpoint = 0" is printed when listEndPoint is still null, which means the listener thread has not started yet. It has nothing to do with the SendEndpoint field the main form fills for the handoff, so the message points the reader at the wrong member. The catch blocks print only e.Message, so a socket error in the loop and a failed bind in Open look like any other line.

I want one small private method, Meldung, that takes a format string and arguments and writes them with a fixed prefix of the form "[UDP port]", using listenPort. Every message then goes through it. The alternative is to repeat listenPort in each Console.WriteLine call, but that spreads the prefix format over ten call sites and invites drift. The helper keeps all of it in one place and changes nothing about when or where anything is printed. I choose listenPort over ipAddress because ipAddress is null for the all-interfaces case, while every instance has a port.

There is one trap. e.Message is arbitrary text and may contain braces. Passing it as the format argument would make String.Format throw a FormatException inside a catch block, which would kill the listener thread. So exception texts are always passed as an argument to "{0}"-style formats, never as the format itself. A test could feed a message with braces through the catch path, but it is simpler to pin down that format strings are only ever literals.

The new texts are these:
- "Empfangsthread gestartet, Standardziel {0}" shows the broadcast endpoint the thread starts with.
- "Eigenes Telegramm von {0} verworfen" names the matched address. It must be written before listEndPoint is set back to lastSender, otherwise it would print the previous sender instead.
- "Socketfehler: {0}" marks errors in the loop.
- "Empfangsthread beendet" marks the end of the thread.
- "Öffnen fehlgeschlagen: {0}" marks a failed open.
- "Gesendet {0} von {1} Bytes an {2}" reports a send with the sent count first.
- The null case in Send becomes a sentence saying that no target is known yet and how many bytes were not sent.

The received-bytes line keeps its wording and only gains the prefix.

For example, take an endpoint on port 9999 that sends 64 bytes with Answer to 192.168.1.20:9999. Today it prints "UDP send len 64 gesendet 64 an 192.168.1.20:9999". With the change it prints "[UDP 9999] Gesendet 64 von 64 Bytes an 192.168.1.20:9999". Now take Send(data, 10) before Open. Today it prints "SendEndpoint = 0". With the change it prints "[UDP 9999] Kein Ziel bekannt, Empfangsthread noch nicht gestartet: 10 Bytes nicht gesendet". A datagram from the machine's own address 192.168.1.5 on port 9999 now yields "[UDP 9999] Eigenes Telegramm von 192.168.1.5:9999 verworfen" instead of "Local IP".

Nothing else moves. Return values, the SendLen handoff, the queue locking, the order of the dropped-telegram check and the reset of listEndPoint all stay as they are. Only the console text differs. The comment in the loop that says a socket error is shown and the thread goes on remains true. The new comment on the dropped telegram records why the message comes before the reset.

Callers do not read console output, so they compile and behave as before. The existing test that opens and closes an endpoint on port 9999 should now see "[UDP 9999] Empfangsthread gestartet" and "[UDP 9999] Empfangsthread beendet" in the captured output. A test could assert that prefix, and that Send before Open returns 0 and prints the new no-target line.

@@ -64,7 +64,7 @@
             // Answer calls go to the last sender; this machine's own telegrams leave it as it was.
             IPEndPoint _listEndPoint = new IPEndPoint(IPAddress.Broadcast, listenPort);
             listEndPoint = _listEndPoint;
-            Console.WriteLine("ListenerThread gestartet: {0}", listEndPoint);
+            Meldung("Empfangsthread gestartet, Standardziel {0}", listEndPoint);
 
             while (!ThreadStop)
             {
@@ -81,10 +81,12 @@
                         IPEndPoint lastSender = listEndPoint;
                         byte[] buff = client.Receive(ref this.listEndPoint);
                         string ip = Encoding.ASCII.GetString(buff);
-                        Console.WriteLine("Empfangen {0} Bytes von {1}", buff.Length, listEndPoint);
+                        Meldung("Empfangen {0} Bytes von {1}", buff.Length, listEndPoint);
                         if (IsLocalIP(localIPs, listEndPoint) == true)
                         {
-                            Console.WriteLine("Local IP");
+                            // The own address is named before listEndPoint is reset to the
+                            // previous sender.
+                            Meldung("Eigenes Telegramm von {0} verworfen", listEndPoint);
                             listEndPoint = lastSender;
                         }
                         else
@@ -116,12 +118,22 @@
                 }
                 catch (SocketException e)
                 {
-                    Console.WriteLine(e.Message);
+                    Meldung("Socketfehler: {0}", e.Message);
                 }
                 // The 1 ms pause keeps the poll loop from spinning while idle.
                 Thread.Sleep(1);
             }
-            Console.WriteLine("ListenerThread beendet");
+            Meldung("Empfangsthread beendet");
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung mit dem Listen-Port als Präfix, damit mehrere Endpunkte in der
+        /// Konsole unterscheidbar sind. Fremde Texte wie e.Message nur als Argument übergeben,
+        /// nie als format, weil geschweifte Klammern darin String.Format scheitern ließen.
+        /// </summary>
+        private void Meldung(string format, params object[] args)
+        {
+            Console.WriteLine("[UDP {0}] {1}", listenPort, String.Format(format, args));
         }
 
         private void req(IAsyncResult ar)
@@ -171,7 +183,7 @@
             {
                 // On failure, such as a port already in use, client is left null, no thread is
                 // started and false is returned.
-                Console.WriteLine(e.Message);
+                Meldung("Öffnen fehlgeschlagen: {0}", e.Message);
                 client = null;
             }
             return false;
@@ -205,7 +217,7 @@
         {
             // Sends at once on the caller's thread, outside the listener's SendLen handoff.
             int i = this.client.Send(data, len, ep);
-            Console.WriteLine("UDP send len {0} gesendet {1} an {2}", len, i, ep);
+            Meldung("Gesendet {0} von {1} Bytes an {2}", i, len, ep);
             return i;
         }
 
@@ -217,11 +229,11 @@
             if (listEndPoint != null)
             {
                 i = this.client.Send(data, len, listEndPoint);
-                Console.WriteLine("UDP send len {0} gesendet {1} an {2}", len, i, listEndPoint);
+                Meldung("Gesendet {0} von {1} Bytes an {2}", i, len, listEndPoint);
             }
             else
             {
-                Console.WriteLine("SendEndpoint = 0");
+                Meldung("Kein Ziel bekannt, Empfangsthread noch nicht gestartet: {0} Bytes nicht gesendet", len);
             }
             return i;
         }
@@ -236,7 +248,7 @@
                 ep = listEndPoint;
             }
             int i = this.client.Send(data, len, ep);
-            Console.WriteLine("UDP send len {0} gesendet {1} an {2}", len, i, ep);
+            Meldung("Gesendet {0} von {1} Bytes an {2}", i, len, ep);
         }
 
         public override string ToString()
